When a reply carries several awards of the same goods, the tip shown by AddAward gives each award its own line. Two single copies of one item read as two identical "x1" lines, and two money awards show as two separate amounts, so the player has to add them up and a long reply makes a needlessly tall tip. The tip should have one line per item, per equipment and for money, each with the total of its awards, in the order each first appears. Wording, and what goes into the bag or to the leader, should stay as it is.

AddAward builds its tip as a plain string while it walks the awards. Each money award appends the GetMoney text and its amount, and each item or equipment award appends the goods' name, " x" and the count of that one award. Once something is in the string it is only text, so a later award of the same goods has nothing to add itself to and becomes another line. Random rewards can well repeat, and then the tip reads like a log of the reply instead of a summary of what was got.

Take a reply with item 1001 x1, money 100, item 1001 x1 and money 50. Under the present lines the tip has four lines: the item's name with x1, the money text with 100, the name with x1 again, and the money text with 50. With totals it has two: the name with x2, then the money text with 150. A reply of item 1001 x3 and money 100 gives the same two lines before and after, because nothing in it repeats.

The fix is to put off making the string. During the loop I keep a list of small records, each holding the award type, the goods id, the text that stands before the number, and the number so far. An award either raises the number of the record it matches or starts a new one at the end. After the loop the records are joined with newlines. Appending at the end gives first-appearance order, so a reply without repeats still produces exactly the text it produces today.

A record has to match on both type and id. The id alone is risky: I see nothing here that promises item ids and equipment ids never overlap, and a shared id would fold two different goods into one line. Matching on the returned object is no good either, since each equipment award probably yields a separate piece, and two awards of one equipment would then stay apart. Matching on the name would merge different goods that happen to be called the same. Money has no goods id, so it uses 0, and its type keeps it clear of everything else.

I considered merging the awards before they are taken in, which would also shorten the loop. That would change how the bag is filled, and it means either altering the reply's array or copying it, all for the sake of a display matter. Keeping the merge in the tip alone leaves the mMoney addition and the calls that fill the bag exactly where they are. The number must also keep coming from the award's own dwNum and not from the goods that come back, because an item entry may carry the whole owned count.

Some edges need care. An award that yields no goods still adds no line, since the check on got stays. A zero count of an item or of money still starts a line if it comes first, as it does now, and adds nothing to an existing one. The condition for showing the tip becomes whether there are any records. That is equivalent to the old length check, because every record prints at least its number. With showTips false nothing is shown, as before. A linear search over the records is enough for the handful of awards a reply is likely to hold.

The signature does not change, so callers compile as they are. The month card screen passes its award list with tips on, so its tip gets shorter whenever its awards repeat, which is the effect wanted. The summary comment on AddAward should say that counts are added up, since a reader would otherwise expect one line per award.

A test should pin down the mixed reply above with its two lines in order, an item and an equipment sharing an id staying on separate lines, and two awards of one equipment giving a single line with the sum. It should also check that the bag count and the leader's money after the call equal the sums of the awards, so that the merge is shown to touch only the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgCS;
 using PkgData;
@@ -449,7 +450,7 @@
     /// <summary>
     /// Takes in the first num awards of a reply: money to the leader, items and equipment into the
     /// bag (a hero award is not a bag good and is left to the role's own data). With showTips a
-    /// tip lists what was got.
+    /// tip lists what was got, one line per goods with the counts of its awards added up.
     /// </summary>
     public void AddAward(int num, CommonRandomReward[] awards, bool showTips)
     {
@@ -457,7 +458,7 @@
         {
             return;
         }
-        string tips = string.Empty;
+        List<AwardTipLine> tipLines = new List<AwardTipLine>();
         for (int i = 0; i < num && i < awards.Length; i++)
         {
             CommonRandomReward award = awards[i];
@@ -470,7 +471,7 @@
             {
                 case RandomRewardType.RANDOM_REWARD_TYPE_MONEY:
                     MonoSingleton<LeaderCharacterManager>.GetInstance().mMoney += (int)award.stGoodsInfo.dwMoney;
-                    tips += (tips.Length > 0 ? "\n" : "") + Localization.instance.Get("GetMoney") + award.stGoodsInfo.dwMoney;
+                    AddTipLine(tipLines, (RandomRewardType)award.wType, 0u, Localization.instance.Get("GetMoney"), award.stGoodsInfo.dwMoney);
                     break;
                 case RandomRewardType.RANDOM_REWARD_TYPE_ITEM:
                     got = AddBaseItem(award.stGoodsInfo.stItem);
@@ -482,12 +483,45 @@
             if (got != null)
             {
                 Item info = award.wType == (ushort)RandomRewardType.RANDOM_REWARD_TYPE_ITEM ? award.stGoodsInfo.stItem : award.stGoodsInfo.stEquip;
-                tips += (tips.Length > 0 ? "\n" : "") + got.name + " x" + info.dwNum;
-            }
-        }
-        if (showTips && tips.Length > 0)
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(tips);
-        }
+                AddTipLine(tipLines, (RandomRewardType)award.wType, got.id, got.name + " x", info.dwNum);
+            }
+        }
+        if (showTips && tipLines.Count > 0)
+        {
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(JoinTipLines(tipLines));
+        }
+    }
+
+    /// <summary>One line of the award tip: the text before the number, and the number so far.</summary>
+    private class AwardTipLine
+    {
+        public RandomRewardType type;
+        public uint id;
+        public string head;
+        public uint num;
+    }
+
+    /// <summary>Adds num to the line of that type and id (made at the end when missing).</summary>
+    private static void AddTipLine(List<AwardTipLine> lines, RandomRewardType type, uint id, string head, uint num)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].type == type && lines[i].id == id)
+            {
+                lines[i].num += num;
+                return;
+            }
+        }
+        lines.Add(new AwardTipLine { type = type, id = id, head = head, num = num });
+    }
+
+    private static string JoinTipLines(List<AwardTipLine> lines)
+    {
+        string tips = string.Empty;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            tips += (i > 0 ? "\n" : "") + lines[i].head + lines[i].num;
+        }
+        return tips;
     }
 }
